Topping up rows in the allocation grid does not reliably put them on top. When no record in status -1 has a priority yet, the selected rows are saved with no priority and lose any they had. When no such record exists, the click changes nothing. A selected row whose priority already exceeds that set's maximum is lowered. Several rows topped up together all tie on one value.

After a top-up, every selected row should hold a priority above the current top and above its former value, with the rows keeping their grid order. Topping up a single row in an ordinary queue should work as before.

The toolbar handler collects the selected rows whose status is not 1, asks the service for up to 999 records with status -1, takes the highest priority among them and saves every selected row with that value plus one. That works when one row is selected, the loaded set has at least one number in it, and the selected row does not already sit above that number. Outside those conditions the button does something other than what its name promises.

The worst case comes from the null handling. If every loaded record has a null priority, `priorityMax` is null, `toppPiority` is null too, and the loop writes that null to each selected row and saves it. On a queue where nobody has set a priority yet, the first top-up can therefore never take effect. It can also do harm: a selected row with status 0 and priority 5 is saved with null. With the new lines the missing maximum counts as 0, the row's own 5 is part of the comparison, and the row is saved with 6.

The second cause is that the two sets differ. The selection accepts anything that is not status 1, while the maximum is taken from status -1 only. A selected row in another status with priority 12, against a loaded maximum of 7, is saved with 8 today, so topping it up lowers it. I take the maximum over the loaded records and the selected rows together, which gives 13. Widening the query to more statuses would also cover this, but it would let records that are neither queued nor selected push the numbers up, and I have no reason to want that. Including the selection is enough to guarantee that no row goes down.

The same mismatch explains the empty case. When no record has status -1, the `Count()` check skips the loop and the grid just reloads, so the user sees a click with no effect even though the selection held rows the handler had accepted. Once the selected rows take part in the maximum, an empty result needs no branch of its own. `Max` over nullable integers skips nulls and returns null when nothing remains, so the empty result and the all-null result meet in the same `?? 0`, and a single row without a priority gets 1.

Ties are the last part. Three rows without priorities, topped up against a maximum of 7, are all saved with 8 today, and the order among them is then left to whatever breaks ties, probably on the service side. I start at the maximum plus the number of rows and count down, so they get 10, 9 and 8. The lowest is still above the old top, and the first row in the grid comes out first. Counting up from 8 would reverse the order the user is looking at. For a single row the start is the maximum plus one, so with a top of 7 it still gets 8.

That countdown gives meaning to the sequence in which rows are collected. I would rather not depend on the order in which `GetSelectedRows` hands back its handles, so I sort the handles ascending, which follows the rows from top to bottom. The cast and the status check stay as they are, so the same rows qualify as before.

Some limits remain. The 999 cap still applies, so a longer queue could hold a higher priority that the handler never loads; fixing that depends on what the service offers for sorting or paging, which would have to be checked first. Each row is still saved by its own awaited call, so a failure halfway leaves the earlier rows raised and the later ones untouched, as can already happen. The menu refers to this view by type and a screen test opens it by its menu key, and neither depends on the numbers assigned here.

A test should pin down the saved values: all-null priorities with one unprioritised row giving 1, an empty result doing the same, a row at 12 over a maximum of 7 giving 13, and three rows over 7 giving 10, 9 and 8 in grid order. It should also check that a single row over 7 still gives 8, and that a row with status 1 in the selection is neither saved nor counted when the numbers are handed out.

@@ -1,7 +1,8 @@
 /*
  * Part of the allocation view. A timer tick asks the service whether an allocation exists and
  * shows a toast if so. A toolbar click moves the selected rows above the current top priority,
- * saves them and reloads the grid. Disposal releases the designer components.
+ * keeping their order in the grid, saves them and reloads the grid. Disposal releases the
+ * designer components.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         {
             List<EngineCsvInformationDto> informations = new List<EngineCsvInformationDto>();
             // Keeps only selected rows that cast to EngineCsvInformationDto and whose status is
-            // not 1; other rows are skipped.
-            foreach (int rowHandle in this.gridView.GetSelectedRows())
+            // not 1; other rows are skipped. Handles are sorted so that the list follows the grid
+            // from top to bottom, because the priorities below are handed out in that order.
+            foreach (int rowHandle in this.gridView.GetSelectedRows().OrderBy(t => t))
             {
                 EngineCsvInformationDto row = this.gridView.GetRow(rowHandle) as EngineCsvInformationDto;
                 if (row != null && row.OptimizeStatus != 1)
@@ -47,29 +49,28 @@
             }
             if (informations.Count > 0)
             {
-                // Loads up to 999 records whose status is exactly -1, so the new priority is based
-                // only on that set.
+                // Loads up to 999 records whose status is exactly -1. The new priorities are based
+                // on that set together with the selected rows, which may have another status.
                 var infosResult = await _engineCsvInformationsAppService.GetListAsync(new GetEngineCsvInformationsInput()
                 {
                     MaxResultCount = 999,
                     OptimizeStatusMin = -1,
                     OptimizeStatusMax = -1
                 });
-                // If the query returns nothing, no row is updated, but the grid is still reloaded.
-                if (infosResult.Items.Count() > 0)
+                // Max skips null priorities and gives null when no value is set at all, which
+                // counts as 0. The selected rows take part so that none of them is ever lowered.
+                int priorityMax = infosResult.Items.Select(t => t.priority)
+                    .Concat(informations.Select(t => t.priority))
+                    .Max() ?? 0;
+                // The first selected row gets the highest value and the last one still lands above
+                // the maximum. For example, a maximum of 7 and three rows give 10, 9 and 8.
+                int topPriority = priorityMax + informations.Count;
+                foreach (var item in informations)
                 {
-                    // Null priorities sort last in descending order, so this finds the highest
-                    // non-null value. For example, a maximum of 7 gives 8, and all-null priorities
-                    // give null.
-                    int? priorityMax = infosResult.Items.OrderByDescending(t => t.priority).FirstOrDefault()?.priority;
-                    int? toppPiority = priorityMax is null ? null : priorityMax + 1;
-                    foreach (var item in informations)
-                    {
-                        // Every selected row gets the same priority and is saved by its own
-                        // awaited call, one after another.
-                        item.priority = toppPiority;
-                        await _engineCsvInformationsAppService.UpdateCsvInfoAsync(item);
-                    }
+                    // Each row is saved by its own awaited call, one after another.
+                    item.priority = topPriority;
+                    topPriority--;
+                    await _engineCsvInformationsAppService.UpdateCsvInfoAsync(item);
                 }
                 // The reload runs only when at least one row qualified.
                 await (ReloadAsync());
